The cancel button on a message box is locked for a fixed two seconds, and only once, when the box first starts. That delay cannot be tuned per box: a harmless info box still makes the player wait, and an important question cannot wait longer. A box that is hidden and shown again gets no lock at all the second time, because the start-up code never runs again. Let designers set the lock time on each box, including no lock at all. Apply it every time the box appears, and let code re-apply it when new content goes into a box that is already open.

Today the lock on the cancel button lives in Start. It sets btnCancel.interactable to false and schedules ActiveCancel two seconds later, with the 2 written straight into the Invoke call. Unity runs Start only once in an object's life. The boxes are reused, though: every Show method calls gameObject.SetActive(true), and the managers hold long-lived references such as spartBox and askBox. If something hides a box with SetActive(false) and a later Show call turns it back on, Start does not run again. Cancel is then usable the moment the box appears. That defeats the point of the delay, which is to keep a stray tap from dismissing a question the player has not read yet.

The hard-coded 2 is the other gap. It cannot be changed from the inspector. A box with a cancel button where an instant dismiss is fine still pays the two seconds, and a box that deserves a longer pause cannot get one.

I want a public float on the component, set per box, with a default of 2f so boxes nobody touches keep their current timing. Because the field is new, existing prefabs have no stored value for it, so they should pick up the initializer. I still need to confirm that on one prefab. A value of zero or less means no lock: I call ActiveCancel straight away instead of scheduling it, and that also covers an accidental negative value.

For the "every time it appears" part, OnEnable is the natural hook. It fires on the first activation, before Start would have run, and again on every later SetActive(true). So I replace Start with OnEnable. Start did nothing else, and nothing calls it by hand, so dropping it is safe.

I also add OnDisable, which cancels any pending ActiveCancel. The unlock belongs to the showing that just ended, and OnEnable schedules a fresh one anyway. Cancelling it makes the timing clear instead of depending on how pending Invoke calls behave while the object is inactive.

The shared body goes into a public method with no parameters that locks the cancel button again. It keeps the existing null check on btnCancel, because some boxes have only an OK button. It calls CancelInvoke("ActiveCancel") first, so calling it twice never leaves two unlocks pending where the earlier one would fire too soon. Then it either unlocks at once or disables the button and calls Invoke("ActiveCancel", cancelDelay). The call stays string-based, so the existing comment about renaming ActiveCancel still holds, and I move that comment along with the call. Making the method public covers the remaining case: a Show call on a box that is already active does not trigger OnEnable. A caller that swaps the content of an open box and wants the pause again can call this method right after the Show call. I leave the Show methods alone, so callers such as FightManager, which calls ShowMessageWithTitle and then adds its OK listener, see no change.

Some examples. A box with the default delay is shown, hidden with SetActive(false) after five seconds, then shown again with ShowMessage("Saved"). Today cancel is interactable at once on the second showing. With the change it is locked again for 2 seconds. A box whose delay is set to 0 today still locks cancel for 2 seconds on its first appearance. With the change it is interactable immediately. A box shown for the first time with the default delay behaves exactly as before: it is locked for 2 seconds, then unlocked by ActiveCancel.

The header comment claims cancel is locked "for 2 s after Start", which stops being true. I reword it to say the lock lasts the configured number of seconds, 2 by default, each time the box becomes active.

A play-mode test should check several things. Cancel is non-interactable right after activation and interactable once the delay has passed. Deactivating and reactivating the box re-locks it. A delay of 0 leaves cancel interactable right after activation. Calling the public lock method twice in a row produces only one unlock, at the later deadline. A box with no btnCancel assigned is shown without errors.

@@ -1,8 +1,9 @@
 /*
  * A reusable dialog. Its Show methods fill the title, message, reward amount, icon and cost texts
  * and then turn the box on. Each of them except OfflineMess first removes every btnOk listener, so
- * callers add the OK action after the call. Cancel stays non-interactable for 2 s after Start, and
- * CloseMessage destroys the box rather than hiding it.
+ * callers add the OK action after the call. Cancel stays non-interactable for cancelDelay seconds
+ * (2 by default) each time the box becomes active, and CloseMessage destroys the box rather than
+ * hiding it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,16 +20,21 @@
         public Text amountReward;
         public Text cost;
 
-        // Use this for initialization
-        void Start()
+        // Seconds the cancel button stays locked each time the box is shown. Zero or less leaves
+        // cancel usable straight away.
+        public float cancelDelay = 2f;
+
+        // Runs every time the box becomes active, including the first time, so a box that is
+        // hidden and shown again locks its cancel button again.
+        void OnEnable()
         {
-            if (btnCancel != null)
-            {
-                btnCancel.interactable = false;
-                // Invoke looks up ActiveCancel by name, so renaming that method would leave cancel
-                // disabled.
-                Invoke("ActiveCancel", 2);
-            }
+            LockCancel();
+        }
+
+        void OnDisable()
+        {
+            // A pending unlock belongs to the showing that just ended.
+            CancelInvoke("ActiveCancel");
         }
 
         public void ActiveCancel()
@@ -117,5 +123,25 @@
             // points here, then compares equal to null in Unity.
             Destroy(gameObject);
         }
+
+        // Locks cancel again for cancelDelay seconds. Call it after a Show method when the box is
+        // already open, since that does not re-enable it.
+        public void LockCancel()
+        {
+            if (btnCancel == null)
+            {
+                return;
+            }
+            CancelInvoke("ActiveCancel");
+            if (cancelDelay <= 0f)
+            {
+                ActiveCancel();
+                return;
+            }
+            btnCancel.interactable = false;
+            // Invoke looks up ActiveCancel by name, so renaming that method would leave cancel
+            // disabled.
+            Invoke("ActiveCancel", cancelDelay);
+        }
     }
 }
